A tile that supports obstacles gets them every time it appears, so designers cannot have the same tile sometimes come up clear. Let each tile set how likely obstacles are on each appearance, to vary the track. Existing tiles must keep always getting them.

Whether a tile carries obstacles hangs on one boolean, supportObstacles. When it is true, Start always calls o_mgr.generateObstacles, and so does every OnEnable once started is set. There is nothing between never and always, so the only way to get an occasional clear stretch is probably a second copy of the tile with the boolean off, with its spawn weight balanced by hand against the first.

I want a per-tile public float, obstacleChance, next to supportObstacles, rolled on each appearance. Rolling once in Start and remembering the answer would be simpler, but a pooled tile would then stay clear or blocked for its whole life, which defeats the variety. Turning supportObstacles into a number would lose the values already set on tiles. Since both entry points need the same decision, it belongs in one private helper that each calls under its present condition; the started check stays, so the first enable still leaves the work to Start.

The default has to be 1, because tiles saved without the field keep the initializer's value. At 1 or above I skip the roll entirely, so existing tiles neither lose obstacles nor draw an extra number from Unity's shared random sequence. Below 1, the tile stays clear when Random.value is at or above the chance. That makes 0 a reliable never, even when the roll is exactly 0. With a chance of 0.25, a roll of 0.1 generates obstacles and a roll of 0.6 does not; today both appearances would generate them.

On a clear appearance obstacleRef should become null, otherwise a reused tile would still point at the obstacles of its previous run. Whatever cleans up obstacleRef has to accept null; tiles without obstacle support probably put it in that position already. Tests should pin down that 1 always generates without drawing a random number, that 0 never generates, and that re-enabling a started tile rolls again and clears the old reference when it comes up empty.

@@ -1,6 +1,6 @@
 /*
  * Describes one track tile: its entry, centre and exit transforms, spawn weight, spacing rules,
- * and how it is placed, recycled or destroyed. Obstacles spawn on Start and again on each later
+ * and how it is placed, recycled or destroyed. Obstacles may spawn on Start and again on each later
  * enable. Disposal waits collectDelay, then destroys the tile's root, hands the tile back to the
  * manager, or destroys only the tile.
  */
@@ -25,6 +25,8 @@
 	public						ObstacleManager o_mgr;
 	public						bool rq_taskScheduler;
 	public						bool supportObstacles;
+	// Chance, from 0 (never) to 1 (always), that a supporting tile gets obstacles when it appears.
+	public						float	obstacleChance = 1f;
 	public						bool destroyOnDispose;
 	public						GameObject obstacleRef;
 	[HideInInspector]
@@ -42,18 +44,27 @@
 	public void Start(){
 		started = true;
 		if(supportObstacles){
-			obstacleRef = o_mgr.generateObstacles(this.gameObject);
+			spawnObstacles();
 		}
 	}
 
 	/// <summary>
-	/// A tile reused from the pool gets new obstacles; the first enable comes before Start, which
-	/// places the first ones.
+	/// A tile reused from the pool may get new obstacles; the first enable comes before Start, which
+	/// handles the first ones.
 	/// </summary>
 	public void OnEnable(){
 		if(supportObstacles && started){
-			obstacleRef = o_mgr.generateObstacles(this.gameObject);
+			spawnObstacles();
 		}
+	}
+
+	private void spawnObstacles(){
+		// A full chance needs no roll, so it draws nothing from the shared random sequence.
+		if(obstacleChance < 1f && Random.value >= obstacleChance){
+			obstacleRef = null;
+			return;
+		}
+		obstacleRef = o_mgr.generateObstacles(this.gameObject);
 	}
 
 	public void setExitPoint(bool isRight){
